ConvertVS2005Project and ConvertVS2003Project each carry their own copy of the code that reacts to a user abort and of the code that shows the closing message box. The copies say the same things, so any change to a message, an icon or the order of the outcomes has to be made twice, and a missed copy would make the two project formats behave differently. Keep this behaviour in one place for both formats. Users must see exactly the same messages, captions, icons and abort behaviour as today, in simulation and in a real update.

Both project converters end their work in the same two ways. While they loop, they call Application.DoEvents, look at m_processAborted and throw if it is set. After the loop, they choose one message box from resxFound, errorsFound and simulate. Each converter spells out both pieces in full, and the statements are identical in the two methods apart from their indentation and comments.

The abort piece is small but easy to get wrong. Application.DoEvents has to come before the flag is read, because pumping the window messages is what lets a click in the form reach Abort during a conversion. If someone swapped the two in one converter only, an abort in that format would take effect one item later, and nothing in the code would point to the other copy. The exception text also depends on simulate, so each copy holds two throw statements.

The summary piece is longer. It tests resxFound first, shows a warning and returns; then it tests errorsFound, with a nested simulate check; then it handles the two success cases. That makes five MessageBox.Show calls per converter and ten in total, for only five distinct texts. The four texts that depend on simulate differ only in their first word, which is either Simulation or Update.

I want one private method for each piece. PollAbort takes simulate, pumps the messages, checks the flag and throws. ShowSummary takes the three booleans and shows exactly one box. I keep them apart because they run at different times: the poll runs inside the loops, possibly many times, while the summary runs once after the loops have finished. A single method covering both would need a mode argument and would be harder to read than the duplication it replaces.

A larger step would be to merge the two converters into one walk over the project XML. I decide against it. Their polls are already placed differently: one converter polls only after non-reference items, while the other polls after every child of the Include node, even children that are not File elements. A shared walk would have to carry that difference as a parameter or quietly change it. Sharing only the endings leaves each poll where it is.

PollAbort includes the Application.DoEvents call rather than only the flag check. If the call stayed outside, every caller would still have to remember the right order, and that order is the part most worth protecting. The method has to be an instance method because it reads m_processAborted. ShowSummary needs no instance state, so it can be static, and it fits in the Helper region. PollAbort goes directly after Abort, so that the code that sets the flag and the code that reacts to it are next to each other.

Take a simulation in which the user aborts during an item. Under the present lines, simulate is true and m_processAborted is true after the messages are pumped, so the code throws an Exception with the text "Simulation aborted by user." Under the new lines, PollAbort picks "Simulation", appends " aborted by user." and throws the same exception type with the same text. In a real update the word is "Update", which gives "Update aborted by user." as before. The throw still leaves the loops at once and skips the summary, because PollAbort catches nothing.

Now take a real update in which one .resx file failed, so resxFound is true, errorsFound is true and simulate is false. Today the inner else branch shows "Update completed with some errors." with the caption Warning and the warning icon. ShowSummary passes the first test, enters the errorsFound branch and builds the same text from "Update" and " completed with some errors.", with the same caption, button and icon. If errorsFound is false, the last branch shows "Update completed successfully." with the caption Information and the information icon.

The order of the tests is the edge case to preserve. When resxFound is false, the present code shows "No .resx files found in the project." and returns, whatever the other two values are. In ShowSummary that test stays first and the others follow as else if and else, so the early return is no longer needed. The call is the last statement in each converter, so nothing else depended on that return. The warning without .resx items therefore still appears even if references were updated and saved, and the comment at that call keeps saying so.

Some comments have to move with the code. The explanation of why the messages are pumped, and the remark that files already saved stay changed on disk, describe the shared behaviour, so they belong on PollAbort. The note that the poll comes only after non-reference items is true of one converter alone, so it stays at that call. The comment about the children of the Include node is still accurate where it stands and needs no change.

Callers should notice nothing. The form calls ConvertProject with a simulate flag and stops a run through Abort, and both keep their signatures. The two new methods are private, so the public surface does not grow. The only observable trace is one extra frame in the stack trace of an abort exception. The existing comment says that ConvertProject shows the exception's message, so that frame should not reach the user.

A test should pin down the abort texts first, because they need no window: a StatusChanged handler that calls Abort during a .resx item should make either converter throw, with the Simulation text when simulate is true and the Update text when it is false. The summary is harder to check automatically, since a real message box waits for a click. I would go through its five outcomes by hand for both project formats, including the case where there are no .resx files but references have changed. I would not add a replaceable message box only for that, because it would be a separate design decision.

@@ -447,20 +447,8 @@
                                         }
                                     }
 
-                                    // Pumps pending window messages so a UI call to Abort can run
-                                    // mid-conversion; in this method that happens only after
-                                    // non-reference items.
-                                    Application.DoEvents();
-                                    if (m_processAborted)
-                                    {
-                                        // The exception leaves the loops at once and skips the
-                                        // summary boxes; ConvertProject catches it and shows its
-                                        // message, and files already saved stay changed on disk.
-                                        if (simulate)
-                                            throw new Exception("Simulation aborted by user.");
-                                        else
-                                            throw new Exception("Update aborted by user.");
-                                    }
+                                    // In this method the poll happens only after non-reference items.
+                                    PollAbort(simulate);
                                 }
                             }
                         }
@@ -487,24 +475,9 @@
                 }
             }
 
-            // With no .resx items only this warning is shown, even if references were updated and
+            // With no .resx items the summary is only a warning, even if references were updated and
             // saved.
-            if (!resxFound)
-            {
-                MessageBox.Show("No .resx files found in the project.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (errorsFound)
-            {
-                if (simulate)
-                    MessageBox.Show("Simulation completed with some errors.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                else
-                    MessageBox.Show("Update completed with some errors.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else if (simulate)
-                MessageBox.Show("Simulation completed successfully.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            else
-                MessageBox.Show("Update completed successfully.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowSummary(resxFound, errorsFound, simulate);
         }
 
         /// <summary>
@@ -562,33 +535,11 @@
 
                     // Here the abort check runs after every child of the Include node, including
                     // children that are not File elements.
-                    Application.DoEvents();
-                    if (m_processAborted)
-                    {
-                        if (simulate)
-                            throw new Exception("Simulation aborted by user.");
-                        else
-                            throw new Exception("Update aborted by user.");
-                    }
-                }
-            }
-
-            if (!resxFound)
-            {
-                MessageBox.Show("No .resx files found in the project.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (errorsFound)
-            {
-                if (simulate)
-                    MessageBox.Show("Simulation completed with some errors.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                else
-                    MessageBox.Show("Update completed with some errors.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else if (simulate)
-                MessageBox.Show("Simulation completed successfully.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            else
-                MessageBox.Show("Update completed successfully.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    PollAbort(simulate);
+                }
+            }
+
+            ShowSummary(resxFound, errorsFound, simulate);
         }
 
         /// <summary>
@@ -601,6 +552,18 @@
         }
 
         /// <summary>
+        /// Pumps pending window messages so a UI call to Abort can run mid-conversion, then throws
+        /// if the flag is set. ConvertProject catches the exception and shows its message; files
+        /// already saved stay changed on disk.
+        /// </summary>
+        private void PollAbort(bool simulate)
+        {
+            Application.DoEvents();
+            if (m_processAborted)
+                throw new Exception((simulate ? "Simulation" : "Update") + " aborted by user.");
+        }
+
+        /// <summary>
         /// Raises StatusChanged on the caller's thread; a derived class can override this to
         /// intercept or reshape messages.
         /// </summary>
@@ -612,6 +575,21 @@
         #endregion
 
         #region [ Helper ]
+
+        /// <summary>
+        /// Ends a conversion run with exactly one message box; finding no .resx files takes
+        /// precedence over the other outcomes.
+        /// </summary>
+        private static void ShowSummary(bool resxFound, bool errorsFound, bool simulate)
+        {
+            string operation = simulate ? "Simulation" : "Update";
+            if (!resxFound)
+                MessageBox.Show("No .resx files found in the project.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else if (errorsFound)
+                MessageBox.Show(operation + " completed with some errors.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else
+                MessageBox.Show(operation + " completed successfully.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
 
         /// <summary>
         /// Lays base64 text out in indented lines. Characters outside '!'..'~', such as spaces and
